Simplify how DrawGrid in BackgroundDrawer2 builds its pens, draws its lines and places its second labels. The same expressions for dashed pens, full-height lines, label text and label position are written out several times. The sub-grid loop tests the bitmap width twice, and label overlap is tracked through a Size and two rectangles although only a horizontal edge matters. The cleanup also guards against nulls that cannot occur. This makes small adjustments easy to get half right. The rendered grid and labels must stay exactly as they are, and the DrawGrid signature must not change.

DrawGrid does three small jobs in one body: it prepares two dashed pens, draws vertical lines with them, and optionally writes the second under each main line. Each job is spelled out with repeated expressions. The two pens differ only in opacity and in the second value of the dash pattern, yet each takes its own pair of statements. The main and sub-grid lines both build a point at y 0 and a point at the bitmap height. The label text is formatted twice, and the offsets x + 2 and Height - 15 appear in the measuring call, in the rectangle and in the drawing call.

The repetition matters most for the labels. If someone moves the label up a few pixels, three places have to agree; missing one means that the overlap check reasons about a position other than the one drawn. Nothing is wrong with the output today, so the aim is purely to give each of these facts one home while every line and label stays where it is.

For the pens and the lines I want two small private static helpers. CreateDashedPen takes the colour, the opacity and the gap, since the dash itself is 1.0f in both cases. DrawVerticalLine takes the bitmap, the pen and the x position. ToGdiColorWithCustomOpacity already accepts the literal 0.5, so it probably takes a double, and a double parameter passes through it; the compiler settles that.

The sub-grid loop needs more care. It declares subx outside the loop, tests it against the width in the loop condition, and tests it again before drawing. Both tests express one rule: stop at the first division that reaches the right edge. Counting j from 1 to 4 and breaking when subx is at least the width says that directly. The multiplier j takes the same values as j + 1 does now, so the arithmetic and its truncation are identical.

A bitmap 500 wide with 2.5 remaining units shows the edge case. There px is 200, and the last main line is at x = 400. Today subx becomes 440 and 480, both drawn, then 520, which the inner test rejects and the loop condition then ends on. The new loop computes 440 and 480, draws them, computes 520 and breaks. A width of 0 also agrees: today the loop condition fails at once because subx starts at 0, while the new loop breaks at its first value, which is never below 0.

The overlap logic is where the present code hides its intent. labelsRenderedRectangle is a Size anchored at the origin with the full bitmap height, and its width grows by x + 2 minus itself plus the measured width. That sum cancels to x + 2 plus the measured width, so it is simply the right edge of the last label drawn. A double called labelsRight can hold it, and the check becomes whether the new label starts to the right of that edge.

The comparison has to be strict. Rect.IntersectsWith counts touching edges as an intersection, so a label starting exactly at the previous right edge is skipped today and must still be skipped; drawing only when labelLeft is greater than labelsRight preserves that. I also keep the sum in double by casting the measured width, because an int plus a float would be rounded to float, whereas the present expression runs through Size.Width, which is a double. The first label starts at 2 against an edge of 0, so it is always drawn.

Take px = 10 and suppose that every label measures 14.5 wide. Today the first label sets the width to 16.5, the second starts at 12 and is skipped, and the third starts at 22, is drawn and moves the width to 36.5. With labelsRight the values are the same: 16.5 after the first label, a skip at 12, then 36.5 after the third.

The vertical half of the rectangle test deserves a thought before it goes. The label top is 15 above the bitmap's lower edge, so it never falls below the tracked area. The only vertical miss is a label whose measured bottom is above y 0, on a bitmap a few pixels high, and such a label lies entirely outside the bitmap, so whether it is drawn makes no visible difference. Measuring only feeds the recorded edge, so it can move inside the branch and be skipped for labels that are not drawn.

I consider replacing the cleanup with using statements, but that either moves the disposals after RenderClose or pushes the whole body one level deeper. Neither earns its place in a change meant to preserve behaviour. The finally block keeps its order, with the four objects disposed first and RenderClose last; only the null-conditional operators go, since all four locals come straight from construction and are never null. Size, Rect and Point are no longer used in the label code, but I leave the imports alone, because where WriteableBitmapExt resolves from still has to be checked.

The print paginator calls DrawGrid with Colors.Black and the start of the page interval, and it needs no change because the public signature stays put. A useful test renders the same inputs before and after and compares pixels: one case with a fractional number of units so that the sub-grid runs into the right edge, and one with narrow divisions so that some labels are skipped. A case with both flags off should pin down the plain main lines, including the dash patterns of 1 and 1 for the main pen; the sub-grid case covers the 1 and 4 pattern.

@@ -17,11 +17,8 @@
         public void DrawGrid(WriteableBitmapExt wpfBitmap, Color color, DateTime begin, TimeSpan interval,
                              bool showSubGrid, bool showGridSeconds = false)
         {
-            GDI.Pen pen = new GDI.Pen(color.ToGdiColorWithCustomOpacity(1));
-            pen.DashPattern = new[] { 1.0f, 1.0f };
-
-            GDI.Pen subPen = new GDI.Pen(color.ToGdiColorWithCustomOpacity(0.5));
-            subPen.DashPattern = new[] { 1.0f, 4.0f };
+            GDI.Pen pen = CreateDashedPen(color, 1, 1.0f);
+            GDI.Pen subPen = CreateDashedPen(color, 0.5, 4.0f);
 
             GDI.Font f = new GDI.Font("Arial", 10);
             GDI.SolidBrush solidBrush = new GDI.SolidBrush(color.ToGdiColorWithCustomOpacity(1));
@@ -56,46 +53,60 @@
 
                 // Number of pixels per second
                 double px = wpfBitmap.Width / recordTotalSeconds;
-                Size labelsRenderedRectangle = new Size(0, wpfBitmap.Height);
+                // Right edge of the last label drawn. Labels that would touch or overlap it are skipped.
+                double labelsRight = 0;
                 for (int i = 0; i < Math.Ceiling(recordTotalSeconds); i++)
                 {
                     int x = (int)(i * px + 0.5);
-                    wpfBitmap.GdiGraphics.DrawLine(pen, new GDI.Point(x, 0), new GDI.Point(x, wpfBitmap.Height));
+                    DrawVerticalLine(wpfBitmap, pen, x);
                     if (showSubGrid)
                     {
-                        int subx = 0;
-                        for (int j = 0; j < 4 && subx < wpfBitmap.Width; j++)
+                        for (int j = 1; j <= 4; j++)
                         {
-                            subx = (int)(x + (j + 1) * px / 5 + 0.5);
-                            if (subx < wpfBitmap.Width)
+                            int subx = (int)(x + j * px / 5 + 0.5);
+                            if (subx >= wpfBitmap.Width)
                             {
-                                wpfBitmap.GdiGraphics.DrawLine(subPen, new GDI.Point(subx, 0), new GDI.Point(subx, wpfBitmap.Height));
+                                break;
                             }
+                            DrawVerticalLine(wpfBitmap, subPen, subx);
                         }
                     }
                     if (showGridSeconds)
                     {
                         var label = begin.Add(TimeSpan.FromSeconds(i * key));
-                        var labelSize = wpfBitmap.GdiGraphics.MeasureString($"{label.Second}", f, new GDI.PointF(x + 2, wpfBitmap.Height - 15), GDI.StringFormat.GenericDefault);
-                        var labelRectangle = new Rect(x + 2, wpfBitmap.Height - 15, labelSize.Width, labelSize.Height);
-                        var renderedRectangle = new Rect(new Point(0, 0), labelsRenderedRectangle);
-                        if (!renderedRectangle.IntersectsWith(labelRectangle))
+                        int labelLeft = x + 2;
+                        if (labelLeft > labelsRight)
                         {
-                            wpfBitmap.GdiGraphics.DrawString($"{label.Second}", f, solidBrush, new GDI.PointF(x + 2, wpfBitmap.Height - 15));
-                            labelsRenderedRectangle.Width += x + 2 - labelsRenderedRectangle.Width + labelSize.Width;
+                            var labelText = $"{label.Second}";
+                            var labelPosition = new GDI.PointF(labelLeft, wpfBitmap.Height - 15);
+                            var labelSize = wpfBitmap.GdiGraphics.MeasureString(labelText, f, labelPosition, GDI.StringFormat.GenericDefault);
+                            wpfBitmap.GdiGraphics.DrawString(labelText, f, solidBrush, labelPosition);
+                            labelsRight = labelLeft + (double)labelSize.Width;
                         }
                     }
                 }
             }
             finally
             {
-                pen?.Dispose();
-                subPen?.Dispose();
-                f?.Dispose();
-                solidBrush?.Dispose();
+                pen.Dispose();
+                subPen.Dispose();
+                f.Dispose();
+                solidBrush.Dispose();
 
                 wpfBitmap.RenderClose();
             }
         }
+
+        private static GDI.Pen CreateDashedPen(Color color, double opacity, float gap)
+        {
+            GDI.Pen pen = new GDI.Pen(color.ToGdiColorWithCustomOpacity(opacity));
+            pen.DashPattern = new[] { 1.0f, gap };
+            return pen;
+        }
+
+        private static void DrawVerticalLine(WriteableBitmapExt wpfBitmap, GDI.Pen pen, int x)
+        {
+            wpfBitmap.GdiGraphics.DrawLine(pen, new GDI.Point(x, 0), new GDI.Point(x, wpfBitmap.Height));
+        }
     }
 }
